When several achievements unlock together, all their notifications open at the same moment on top of each other, and only the first is heard, because a sound that is already playing is not restarted. The player can easily miss what was earned.

Unlock notices should appear one at a time, each with its own sound, with a short pause between them that can be set in the inspector (half a second by default). A lone unlock should still show immediately. Notices still waiting should be dropped on OnCleared. With no running manager, a notice should show directly without an exception.

OnAchievementEvent is the single point through which an unlock reaches the player. Today it calls UIManager.ShowNotification straight away for every definition it receives, sets the icon on the AchievementNotification component, and asks the manager to play the sound. It keeps no record of what it has just shown, so it cannot know that another notice is still on screen.

That matters because unlocks come in groups. The network class passes a whole number of steps to AddProgrss together with a callback that ends in OnAchievementEvent, and a large step count can probably cross more than one level in a single call. Quiz answers and team changes reach the same method from their own places, so different kinds of achievement can also meet by chance.

Take two definitions, A and B, handed over in the same frame. Under the present lines both notifications are created at once, with the same prefab name and the same arguments apart from the title, so B most likely covers A. A starts the clip. B then reaches PlayAudio, finds mAudioSource.isPlaying true, and stays silent. The player gets two overlapping panels and one sound.

The PlayAudio guard is not the fault. Restarting the clip would cut off the first sound and still leave the panels stacked. What is missing is order in time: the second notice has to wait until the first is finished. So I keep the guard and put a first-in, first-out queue in front of the display.

ShowNotification takes a bool as its third argument, passed as false here, and in DoozyUI that probably selects the library's own notification queue. I considered simply turning it on. But the method sets the icon and plays the sound on the object it gets back immediately, and with a library queue the returned object may be null or not yet on screen, so sound and icon could part from the panel. Keeping the queue in the manager lets the icon, the sound and the panel happen together when the notice is really shown.

The manager is a good home for this. Awake marks it with DontDestroyOnLoad, so waiting notices survive a scene change, and it has an Update method with an empty body that can move the queue along. The work per frame is one reference check, one audio check and a count, which is negligible.

I treat a notice as still running while its object exists and is active in the hierarchy, or while the audio source is playing. Unity's null comparison also covers a destroyed object, so both ways of closing a panel release the queue. Including the audio means that a panel dismissed early does not leave the next one mute, because the next one waits for the clip to end. PlayAudio then normally finds the source idle, and its comment should say so.

The pause is measured from the last frame in which something was still showing. While a notice runs, mNextNotificationTime is pushed forward to the current time plus m_notificationGap. With A shown at second 10, its clip finished earlier and its panel closed at 13, B appears at about 13.5 with the default gap of 0.5, and it plays its own sound. I use Time.unscaledTime so that a game paused through the time scale does not freeze the queue.

A single unlock must not become slower. OnAchievementEvent therefore puts the definition in the queue and tries to show it in the same call. If nothing is running and the pause is over, the panel opens before the method returns, exactly as it does now. The method stays static, public and void with the same parameter, so callers that pass it directly as a callback, as the quiz does, need no change.

There is the case where ShowNotification returns null. The present code accepts that quietly, and a queue must not get stuck on it. The next permitted time is set right after each display, whatever came back, so a null result costs one gap and then the following notice has its turn. The same rule protects against a panel that is not yet active in the frame it is created.

The lifetime argument is -1f, which probably means the panel stays until the prefab's own settings or the player closes it. If it is the player, the queue waits for that dismissal. I think this is right: today the same player has to close a pile of panels, and now the panels come one after another. I do not add a forced timeout, since that would bring back the overlap for anyone who reads slowly. How the prefab closes still has to be checked in the editor.

Something must also run the queue. If no manager exists, or its component is disabled, a queued notice would never come out, so in that case it is shown directly. At present the missing-manager case opens the panel, sets the icon and then throws on Instance.PlayAudio(). The display helper checks _Instance before asking for sound, so the panel now appears silently and the caller carries on. The comment in Awake says that the static method relies on the instance being set, and this makes it false, so it needs rewording.

Waiting notices also bring a new kind of state that can become stale. OnCleared is public and empty, and from its name it probably runs when the user's data is cleared. A queue filled for one player should not play out for the next, so it empties there. A panel already on screen is left alone, because closing it is the business of the notification itself. Where OnCleared is called from still has to be checked.

A test should pin down a few things. One call with an idle manager opens a panel within that call. Three calls in one frame give one panel, and the others follow in the order of the calls, never two at once, each starting the sound. Closing the first panel while its clip plays delays the second until the clip ends and the gap has passed. OnCleared with two waiting lets neither appear. A null definition still does nothing, and a call without a manager shows the panel and does not throw.

@@ -33,6 +33,13 @@
     protected AudioSource mAudioSource;
 
     /// <summary>
+    /// Pause in seconds between the end of one unlock notice and the start of the next; it runs on
+    /// unscaled time, so a paused game does not hold it up.
+    /// </summary>
+    [SerializeField]
+    private float m_notificationGap = 0.5f;
+
+    /// <summary>
     /// Shape that JsonUtility fills from the config response: an object whose "config" field is the
     /// array of definitions.
     /// </summary>
@@ -87,6 +94,21 @@
     /// replaces the first.
     /// </summary>
     private UnityAction<IList<AchievementDefine>, bool> mCallback = null;
+
+    /// <summary>
+    /// Unlocked definitions whose notice has not been shown yet, oldest first.
+    /// </summary>
+    private Queue<AchievementDefine> mPendingNotifications = new Queue<AchievementDefine>();
+
+    /// <summary>
+    /// The notice shown last; equals null again once its object has been destroyed.
+    /// </summary>
+    private UINotification mShownNotification = null;
+
+    /// <summary>
+    /// Earliest unscaled time at which the next waiting notice may be shown.
+    /// </summary>
+    private float mNextNotificationTime = 0f;
     
     public static AchievementManager Instance
     {
@@ -98,8 +120,8 @@
         // Keeps the manager and its AudioSource alive across scene loads so fetched config and
         // state persist.
         DontDestroyOnLoad(this);
-        // Whichever instance wakes last becomes Instance; the static OnAchievementEvent relies on
-        // this being set.
+        // Whichever instance wakes last becomes Instance; the static OnAchievementEvent queues its
+        // notices there.
         _Instance = this;
         mAudioSource = this.GetComponent<AudioSource>();
     }
@@ -110,6 +132,7 @@
     
     // Update is called once per frame
     void Update () {
+        ShowNextAchievement();
 	
 	}
     //update local backup
@@ -267,8 +290,13 @@
         }
     }
 
+    /// <summary>
+    /// Drops the unlock notices that are still waiting; one already on screen is left to close by
+    /// itself.
+    /// </summary>
     public void OnCleared()
     {
+        mPendingNotifications.Clear();
     }
 
     /// <summary>
@@ -385,29 +413,84 @@
         return max;
     }
 
+    /// <summary>
+    /// Announces an unlocked achievement. Notices are shown one at a time in the order of the
+    /// calls; with nothing else on screen the notice appears within this call.
+    /// </summary>
     public static void OnAchievementEvent(AchievementDefine define)
     {
         if (define != null)
         {
-            // The audio plays only when the shown notification carries an AchievementNotification
-            // component; otherwise the title is shown silently.
-            UINotification notification = UIManager.ShowNotification("AchievementNotification", -1f, false, string.Empty, define.title, null);
-            if (notification != null)
-            {
-                AchievementNotification an = notification.GetComponent<AchievementNotification>();
-                if (an != null)
-                {
-                    an.setIcon(define.iconSprite);
-                    Instance.PlayAudio();
-                }
-            }
-        }
+            if (_Instance != null && _Instance.isActiveAndEnabled)
+            {
+                _Instance.mPendingNotifications.Enqueue(define);
+                _Instance.ShowNextAchievement();
+            }
+            else
+            {
+                // No Update is running to work through the queue, so the notice is shown directly.
+                ShowAchievement(define);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notice once the previous one has ended and the gap has passed.
+    /// </summary>
+    protected void ShowNextAchievement()
+    {
+        if (IsAchievementShowing())
+        {
+            // Pushed forward for as long as a notice runs, so the gap counts from its end.
+            mNextNotificationTime = Time.unscaledTime + m_notificationGap;
+            return;
+        }
+
+        if (mPendingNotifications.Count > 0 && Time.unscaledTime >= mNextNotificationTime)
+        {
+            mShownNotification = ShowAchievement(mPendingNotifications.Dequeue());
+            // Set here too, so a notice that could not be created costs one gap and does not block
+            // the queue.
+            mNextNotificationTime = Time.unscaledTime + m_notificationGap;
+        }
+    }
+
+    /// <summary>
+    /// True while the last notice is on screen or its sound is still playing.
+    /// </summary>
+    protected bool IsAchievementShowing()
+    {
+        if (mShownNotification != null && mShownNotification.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return mAudioSource != null && mAudioSource.isPlaying;
+    }
+
+    protected static UINotification ShowAchievement(AchievementDefine define)
+    {
+        // The audio plays only when the shown notification carries an AchievementNotification
+        // component; otherwise the title is shown silently.
+        UINotification notification = UIManager.ShowNotification("AchievementNotification", -1f, false, string.Empty, define.title, null);
+        if (notification != null)
+        {
+            AchievementNotification an = notification.GetComponent<AchievementNotification>();
+            if (an != null)
+            {
+                an.setIcon(define.iconSprite);
+                if (_Instance != null)
+                {
+                    _Instance.PlayAudio();
+                }
+            }
+        }
+        return notification;
     }
 
     protected void PlayAudio()
     {
-        // A sound already playing is not restarted, so unlocks in quick succession do not cut it
-        // off.
+        // Queued notices wait for the sound to end; a notice shown directly may still find it
+        // playing and does not cut it off.
         if (mAudioSource != null && !mAudioSource.isPlaying)
         {
             mAudioSource.Play();
